The alignment export always sends both Manual and Confirmed links to the primary memory. Links can become Confirmed in bulk, so a Confirmed link need not have been checked one by one. A caller who wants only hand-made pairs in the memory has no way to ask for that.

Let callers of Execute request an export restricted to Manual links. The counts and the progress must match that restriction, and the user should not be offered to confirm unconfirmed links, since they would not be exported anyway. Existing calls to Execute must behave exactly as they do today.

Two places decide today which links are exported. getExportableCount counts links whose Type is Manual or Confirmed and whose SourceIndex and TargetIndex are both other than -1. The loop in exportDocumentInBackground repeats the same type test before it looks at the indexes. Neither test depends on anything the caller passes, so Execute has no way to narrow the selection. The need comes from the Confirmed type: the caller's delegate can confirm all unconfirmed links at once, so that type mixes links somebody looked at with links that were accepted wholesale.

I add an overload of Execute that takes one more argument, a bool named manualOnly, and keep the seven-parameter Execute with its signature. The old form passes false to the constructor, and with false every type test gives the result it gives now. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the current one would have to be rebuilt. A caller could also filter the AlignmentLinkCollection before calling. However, allCount is taken from links.Count, so the total in the result message would then shrink to the filtered number and no longer describe the document.

The type rule itself moves into one private method, isExportableType, which both the count and the export loop call. The maximum of the progress bar is exportableCount, and the loop's own comment says that the exported links agree with the counted total. If I added the condition separately to both tests, they could drift apart the next time somebody changes one of them. The index tests stay where they are in both places, because the option has nothing to do with them.

Order matters in the constructor. getExportableCount runs there among the first assignments, and it now reads the manualOnly field. If the field were assigned after that call, it would still be false, and the count would include Confirmed links while the loop skipped them. I therefore assign it as the first statement of the body and say why in a comment.

The count of unconfirmed links needs attention too. The constructor counts them in order to offer confirming them all through the delegate. In a manual-only export that offer is misleading: the links would become Confirmed and still not be exported, so the user would change the document for nothing. With manualOnly set, none of them are counted, so unconfirmedCount stays 0 and the controller should fall through to the plain confirmation question. The delegate then has no reason to run, and the documentation of the new overload says so.

Take four links: Manual(0,0), Manual(1,-1), Confirmed(1,1) and Unconfirmed(2,2). Under the present lines getExportableCount gives 2, namely the first and the third link, and unconfirmedCount is 1. The existing Execute keeps giving those two numbers. With manualOnly set to true, getExportableCount gives 1, unconfirmedCount is 0, and the loop creates a single entry, from source segment 0 and target segment 0. The link Manual(1,-1) is left out in both modes because its target index is -1.

A document with only Confirmed links gives an exportable count of 0 in a manual-only run. The present code can already reach 0, for example when every link is unconfirmed and the user declines to confirm them, so I add no separate handling for it. The final message probably then reports zero exported links out of the full total, which is accurate.

Tests should pin down that the seven-parameter Execute still exports Manual and Confirmed links, and that the new form exports only Manual links with both indexes set. They should also check that the delegate is not called in a manual-only run even when unconfirmed links exist, and that the progress maximum equals the number of entries created. The dialogs in the constructor probably make this awkward to automate, so part of it may have to be checked by hand. Several comments state the Manual or Confirmed rule as fixed, so I reword those to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Exports the manual and confirmed alignment links of a document as translation-memory entries
- * into the primary memory of the target language. The static Execute builds a controller, and its
+ * into the primary memory of the target language; on request only the manual links are exported.
+ * The static Execute builds a controller, and its
  * constructor does the whole job: it checks that such a memory exists, asks the user to confirm
  * (optionally confirming all unconfirmed links through the caller's delegate), then hands
  * exportDocumentInBackground to the base class to run with progress. The background step collects
@@ -35,7 +36,19 @@
         public static void Execute(Form ownerForm, SegmentCollection source, SegmentCollection target, AlignmentLinkCollection links,
             TranslationMemoryManager translationMemoryManager, ConfirmAllUnconfirmedDelegate confirmDelegate, LanguagePair documentLanguagePair)
         {
-            new AlignmentExportController(ownerForm, source, target, links, translationMemoryManager, confirmDelegate, documentLanguagePair);
+            new AlignmentExportController(ownerForm, source, target, links, translationMemoryManager, confirmDelegate, documentLanguagePair, false);
+        }
+
+        /// <summary>
+        /// Does the same as the other Execute, but when manualOnly is true only Manual links are
+        /// exported. Unconfirmed links are then not offered for confirmation, and confirmDelegate
+        /// is not called.
+        /// </summary>
+        public static void Execute(Form ownerForm, SegmentCollection source, SegmentCollection target, AlignmentLinkCollection links,
+            TranslationMemoryManager translationMemoryManager, ConfirmAllUnconfirmedDelegate confirmDelegate, LanguagePair documentLanguagePair,
+            bool manualOnly)
+        {
+            new AlignmentExportController(ownerForm, source, target, links, translationMemoryManager, confirmDelegate, documentLanguagePair, manualOnly);
         }
 
         private SegmentCollection source;
@@ -44,7 +57,11 @@
         private TranslationMemoryManager translationMemoryManager;
         private LanguagePair documentLanguagePair;
         /// <summary>
-        /// Counts links that are Manual or Confirmed and have both indexes set. This count sizes
+        /// When true, Confirmed links are left out and only Manual links are exported.
+        /// </summary>
+        private bool manualOnly;
+        /// <summary>
+        /// Counts links that pass isExportableType and have both indexes set. This count sizes
         /// the progress bar and fills the confirmation texts, and it is recounted after the confirm
         /// delegate runs.
         /// </summary>
@@ -64,9 +81,12 @@
             = new ObjectBatchContainer<TMEntry>(RentaZo.Common.Application.GlobalApplicationData.BatchSize);
 
         AlignmentExportController(Form ownerForm, SegmentCollection source, SegmentCollection target, AlignmentLinkCollection links,
-            TranslationMemoryManager translationMemoryManager, ConfirmAllUnconfirmedDelegate confirmDelegate, LanguagePair documentLanguagePair)
+            TranslationMemoryManager translationMemoryManager, ConfirmAllUnconfirmedDelegate confirmDelegate, LanguagePair documentLanguagePair,
+            bool manualOnly)
             : base(ownerForm)
         {
+            // Set before getExportableCount is called below, because the count depends on it.
+            this.manualOnly = manualOnly;
             this.source = source;
             this.target = target;
             this.links = links;
@@ -97,7 +117,8 @@
             int unconfirmedCount = 0;
             foreach (AlignmentLink link in links)
             {
-                if (link.Type == AlignmentLinkType.Unconfirmed && link.SourceIndex != -1 && link.TargetIndex != -1)
+                // With manualOnly none are counted: confirming them would not get them exported.
+                if (!this.manualOnly && link.Type == AlignmentLinkType.Unconfirmed && link.SourceIndex != -1 && link.TargetIndex != -1)
                     unconfirmedCount++;
             }
 
@@ -170,10 +191,10 @@
                 this.setMaxProgress(this.exportableCount);
                 foreach (AlignmentLink link in links)
                 {
-                    // Uses the same Manual/Confirmed and both-indexes test as getExportableCount,
+                    // Uses the same link type and both-indexes test as getExportableCount,
                     // so the exported links agree with the counted total; an index of -1 would not
                     // address a segment.
-                    if (link.Type == AlignmentLinkType.Manual || link.Type == AlignmentLinkType.Confirmed)
+                    if (isExportableType(link))
                     {
                         if (link.SourceIndex != -1 && link.TargetIndex != -1)
                         {
@@ -240,15 +261,27 @@
         }
 
         /// <summary>
-        /// Counts links that are Manual or Confirmed and have both indexes other than -1. For
-        /// example, links Manual(2,3), Confirmed(-1,4) and Unconfirmed(5,5) give 1.
+        /// Tells whether the type of the link allows its export: Manual always does, Confirmed
+        /// only when manualOnly is false. The indexes are not looked at here.
+        /// </summary>
+        private bool isExportableType(AlignmentLink link)
+        {
+            if (link.Type == AlignmentLinkType.Manual)
+                return true;
+            return !this.manualOnly && link.Type == AlignmentLinkType.Confirmed;
+        }
+
+        /// <summary>
+        /// Counts links that pass isExportableType and have both indexes other than -1. For
+        /// example, links Manual(2,3), Confirmed(1,4) and Unconfirmed(5,5) give 2, or 1 when
+        /// manualOnly is true.
         /// </summary>
         private int getExportableCount()
         {
             int ret = 0;
             foreach (AlignmentLink link in links)
             {
-                if (link.Type == AlignmentLinkType.Manual || link.Type == AlignmentLinkType.Confirmed) // exportable
+                if (isExportableType(link))
                 {
                     if (link.SourceIndex != -1 && link.TargetIndex != -1)
                         ret++;
